Working through an imported measure point plan is tedious. Signals can only be moved between the available and selected lists one at a time. Nothing on the import says which signals found no usable target on the current setup, so the user cannot tell whether a signal will be configurable until after picking it.

The import should be able to report how many targets each signal received. It should also be able to move every available signal into the selection in one step, optionally only those with at least one target, and clear the whole selection in one step.

The `MeasurePointPlan` setter rebuilds both lists from scratch. It wraps every plan signal in a `MeasurePointImportSignal` and runs `AssignMalChannels` over all of them. Signals the target configuration already has go into `selectedSignalList` with `IsInConfiguration` set, and the rest stay in `availableSignalList`. After that the only way to change the split is `SelectSignal` and `UnselectSignal`, which move exactly one signal and do nothing if it is not in the source list.

Some signals end up with no target at all. Inside `AssignMalChannels` a target is attached only when several conditions hold:
- the connection is active and its description has import templates;
- a template passes `FindBestSensorRange`;
- a template chain gives a fitting sample rate above zero;
- the resulting `MeasurePointSignalTarget` reports `Usable`.

A signal that fails every path gets no `AddTarget` call. The import keeps no record of that, and I don't want to depend on a member of `MeasurePointImportSignal` I haven't used here. The simplest reliable record is one the import keeps itself, at the single place where targets are handed out.

So I add a private dictionary from signal to target count. It is incremented right after `signal.AddTarget(target)`. The loop over connections is the outer loop, so a signal can collect targets from several connections. The count therefore has to accumulate: read the current value with `TryGetValue` (zero when absent), then write it back plus one. Targets that are built but not `Usable` only produce the trace warning, are never added, and are not counted.

The dictionary has to follow the lifetime of the two lists. The setter already clears both lists first, so it clears the map in the same spot. A new plan, or null, then starts with no counts. `AssignMalChannels` is only called from the setter, after that clearing. The comment saying targets are found for every signal before the split becomes slightly incomplete, so I extend it to say they are counted there as well.

The public surface is three members. `GetTargetCount` returns the recorded count, or zero for a signal with no entry. It also returns zero for null, because `Dictionary.TryGetValue` throws on a null key and a query like this should not throw for an unknown signal.

`SelectAllSignals(bool onlyWithTargets)` moves every available signal into the selection. When the flag is true it leaves behind those whose count is zero or less. It returns how many it moved, so a caller can report that in a dialog.

`UnselectAllSignals` moves the whole selection back to the available list and returns the count. It treats signals that were pre-selected because of `IsInConfiguration` exactly as `UnselectSignal` does today: they go back without their flag being touched. The bulk versions should not behave differently from the single-signal ones.

One alternative the code itself suggests is to imitate the setter, which builds a `saveList` and reassigns `availableSignalList`. I don't do that for the bulk move. `AvailableSignalList` hands out the live list, and a UI that holds on to that reference would be left looking at a detached list. Instead I collect the signals to keep, then clear and refill the same list instance. `selectedSignalList` is readonly anyway and is only ever appended to, removed from or cleared. Both bulk operations keep the existing ordering rule: moved signals are appended at the end of the target list in their current order, just as a sequence of single `SelectSignal` calls would do. The invariant that a signal is never in both lists still holds, because each signal is added to exactly one side during the move.

I also considered filtering out target-less signals in `SelectSignal` itself. That would change what today's callers get: a signal that is rightly selectable now would silently stop moving. So the single-signal methods stay as they are, and the filter is an explicit option on the bulk call only. `SyncronizeWithMeasurePointImport` iterates `SelectedSignalList`, and that keeps working unchanged. It will simply see whatever the bulk calls put there.

Example: the plan has signals A, B and C. A is already in the target configuration, B gets two usable targets from one connection, and C gets none.

Today the setter leaves available as [B, C] and selected as [A], and the caller has no way to learn that C is a dead end.

With the change:
- `GetTargetCount` gives 2 for B and 0 for C, and A's count reflects whatever targets it got, since assignment runs before the split.
- `SelectAllSignals(true)` returns 1 and leaves available [C] and selected [A, B].
- `SelectAllSignals(false)` on the same starting state would return 2 and leave available empty.
- A following `UnselectAllSignals` after the first call returns 2 and leaves available [C, A, B] with selected empty.

Edge cases:
- With no plan set, both lists are empty and the map is empty. Both bulk calls return 0, and `GetTargetCount` returns 0 for anything.
- With a plan but a null target configuration, the setter returns before the split. Everything is available, counts are still recorded because `AssignMalChannels` already ran, and `SelectAllSignals(true)` works normally.
- If an exception aborts assignment for one signal partway through, the targets added before the throw were really added, so counting them stays consistent with the signal's own state.
- Equality for the map keys and for `List.Remove` both go through the signal's `Equals`, so lookups agree with the list operations whatever that class does.

A test should pin down:
- accumulation of counts across two active connections;
- that the counts reset when the plan is replaced or set to null;
- that `SelectAllSignals(true)` leaves zero-target signals in place and returns the moved count;
- that `SelectAllSignals(false)` moves everything;
- that `UnselectAllSignals` returns pre-configured signals to the available list;
- that the list instance returned by `AvailableSignalList` before a bulk call is the same instance and reflects the new contents afterwards.

@@ -37,6 +37,11 @@
     private readonly List<MeasurePointImportSignal> selectedSignalList = new List<MeasurePointImportSignal>();
 
     /// <summary>
+    /// Number of usable targets assigned to each signal of the current plan.
+    /// </summary>
+    private readonly Dictionary<MeasurePointImportSignal, int> targetCountMap = new Dictionary<MeasurePointImportSignal, int>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MeasurePointImport"/> class.
     /// </summary>
     /// <param name="sourceSetup">Source device.</param>
@@ -60,6 +65,7 @@
         // A new plan replaces all previous lists, and null leaves both lists empty.
         availableSignalList.Clear();
         selectedSignalList.Clear();
+        targetCountMap.Clear();
         if (measurePointPlan == null)
         {
           return;
@@ -68,8 +74,8 @@
         {
           availableSignalList.Add(new MeasurePointImportSignal(sig));
         }
-        // Targets are found for every signal before the split, so signals already configured get
-        // them too.
+        // Targets are found and counted for every signal before the split, so signals already
+        // configured get them too.
         AssignMalChannels(availableSignalList);
         // split in configured and not configured
         if (targetConfiguration == null)
@@ -113,6 +119,21 @@
     }
 
     /// <summary>
+    /// Gets the number of usable targets found for a signal of the current plan.
+    /// </summary>
+    /// <param name="signal">The signal.</param>
+    /// <returns>The number of targets, 0 if none was found or the signal is unknown.</returns>
+    public int GetTargetCount(MeasurePointImportSignal signal)
+    {
+      int count;
+      if (signal == null || targetCountMap.TryGetValue(signal, out count) == false)
+      {
+        return 0;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Selects the signal.
     /// </summary>
     /// <param name="signal">The signal.</param>
@@ -137,6 +158,45 @@
         return;
       }
       availableSignalList.Add(signal);
+    }
+
+    /// <summary>
+    /// Selects all available signals.
+    /// </summary>
+    /// <param name="onlyWithTargets">If set to <c>true</c> signals without any target stay available.</param>
+    /// <returns>The number of signals moved to the selected list.</returns>
+    public int SelectAllSignals(bool onlyWithTargets)
+    {
+      // The same list instances are kept, so references handed out by the properties stay valid.
+      List<MeasurePointImportSignal> keepList = new List<MeasurePointImportSignal>();
+      int movedCount = 0;
+      foreach (MeasurePointImportSignal signal in availableSignalList)
+      {
+        if (onlyWithTargets == true && GetTargetCount(signal) <= 0)
+        {
+          keepList.Add(signal);
+        }
+        else
+        {
+          selectedSignalList.Add(signal);
+          movedCount++;
+        }
+      }
+      availableSignalList.Clear();
+      availableSignalList.AddRange(keepList);
+      return movedCount;
+    }
+
+    /// <summary>
+    /// Unselects all selected signals.
+    /// </summary>
+    /// <returns>The number of signals moved to the available list.</returns>
+    public int UnselectAllSignals()
+    {
+      int movedCount = selectedSignalList.Count;
+      availableSignalList.AddRange(selectedSignalList);
+      selectedSignalList.Clear();
+      return movedCount;
     }
 
     /// <summary>
@@ -201,6 +261,10 @@
                 if (target.Usable == true)
                 {
                   signal.AddTarget(target);
+                  // Targets of all connections add up for the same signal.
+                  int count;
+                  targetCountMap.TryGetValue(signal, out count);
+                  targetCountMap[signal] = count + 1;
                 }
                 else
                 {
